Reward pickups vanish without any notice. An item looks exactly the same for its whole lifetime and then disappears, so a player crossing the arena to reach a heal can lose it on the last step with no hint that time was short.

Give the item a visible warning during its last few seconds, blinking faster as the end approaches. It should work for items that have come to rest as well as for those still drifting. The item must stay collectable throughout, and its total lifetime should not change.

Setting Vo leads to Refresh, which schedules DestroyAtTime after LIFE_TIME seconds, and DestroyAtTime simply destroys the game object. Nothing between those two moments tells the player how old the item is. With LIFE_TIME at 20, an item 19.9 seconds old is drawn just as a fresh one would be, and a tenth of a second later it is gone. Since picking one up adds vo.RewardValue to a character's hp, that silent cut-off matters most to the player who is hurrying towards it.

I want the warning to be a blink in the last four seconds, because a blink reads as "about to disappear" and leaves the object itself alone. Shrinking the item would be the obvious alternative, but scaling the transform probably scales the collider with it, so the item would get harder to touch just when the player is being urged to touch it. Toggling Renderer.enabled affects drawing only. The trigger stays active, and a touch that lands while the item is hidden still heals.

For timing, I schedule BeginExpireWarning with Invoke, right beside the existing destruction call. Storing an expiry timestamp and comparing it in Update would also work, but it goes wrong if Vo is assigned twice: the first DestroyAtTime stays pending and still fires at its original time, while a timestamp would have moved on. With paired Invoke calls, the first warning always belongs to the first destruction. The delay is LIFE_TIME minus EXPIRE_WARN_TIME, floored at zero because LIFE_TIME is a public static that anything may lower.

The blinking itself needs a per-frame step, and Update begins by returning when speed is zero. Full-circle spreads stop once they are far enough from their start point, so a resting item would never blink if the step came after that check. UpdateExpireWarning therefore goes first in Update, and the movement logic below it is left as it is. DG.Tweening is imported and a tween could drive this, but it would need its own clean-up when the item is collected, whereas a few fields and Time.deltaTime need none.

The pace comes from Mathf.Lerp between BLINK_SLOW at 0.25 and BLINK_FAST at 0.08, by the share of the warning already spent. For the default lifetime of 20, the warning begins at 16 seconds and the item first hides on the next blink step. Two seconds into the warning the wait between switches is 0.165 seconds, and near the end it approaches 0.08. Today the same item shows no change at all over that stretch. If LIFE_TIME were set to 3, the delay becomes 0, so the item blinks from the start and is still destroyed at 3 seconds.

Two details concern the renderers. I collect only those that are enabled when the warning starts, so a child renderer deliberately switched off is not turned on by the blinking. BeginExpireWarning also returns if the list already exists. Without that guard, a second Vo assignment within the first four seconds would trigger a second warning during the first one, and if that landed while the item was hidden, the list would come back empty and the item would stay invisible until its destruction.

On pickup, the code destroys the object and cancels the pending DestroyAtTime. I cancel the pending warning in the same place so both scheduled calls are treated alike. Both Invoke and Time.deltaTime follow scaled time, so a paused or slowed game holds back the warning and the destruction together. One thing still has to be checked: that the reward prefab draws through Renderer components, which is probably so for an item placed in the world.

A play-mode test should shorten LIFE_TIME and pin down a few things: the renderers toggle during the final four seconds on an item whose speed is zero, a renderer disabled beforehand stays disabled, a touch while the item is hidden still heals, and the object is still destroyed at LIFE_TIME. Assigning Vo twice a second apart should leave the item blinking until it goes, not stuck hidden.

@@ -3,13 +3,19 @@
  * AttackBox touches it. Setting Vo starts everything: Refresh picks a stop radius, schedules
  * destruction after LIFE_TIME seconds and calls Init. Init places the item and sets its drift
  * velocity, and Update then moves it. Full-circle spreads stop once they are farther than the
- * radius from the start point.
+ * radius from the start point. For the last EXPIRE_WARN_TIME seconds the item blinks, faster and
+ * faster, and can still be picked up.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class RewardItem : MonoBehaviour {
     public static float LIFE_TIME = 20;
+    // How many seconds before its destruction the item starts to blink.
+    const float EXPIRE_WARN_TIME = 4;
+    // Seconds between two switches at the start and at the end of the warning.
+    const float BLINK_SLOW = 0.25f;
+    const float BLINK_FAST = 0.08f;
 
     private RewardItemVO vo;
     public RewardItemVO Vo {
@@ -28,6 +34,8 @@
         m_fRadius = Mathf.Abs(vo.Angle - 360) < 1 ? 2 : 1;
         m_fRadius += Random.value;
         Invoke("DestroyAtTime", LIFE_TIME);
+        // A lifetime shorter than the warning blinks from the start.
+        Invoke("BeginExpireWarning", Mathf.Max(0, LIFE_TIME - EXPIRE_WARN_TIME));
         Init();
     }
     void Init() {
@@ -72,6 +80,8 @@
     Vector3 startPos;
     Vector3 speed;
     protected void Update() {
+        // Comes before the speed check, so that items at rest blink too.
+        UpdateExpireWarning();
         if (speed == Vector3.zero) {
             return;
         }
@@ -94,6 +104,34 @@
         role.AddHp(vo.RewardValue, null, role.m_nHp + vo.RewardValue);
         Destroy(gameObject);
         CancelInvoke("DestroyAtTime");
+        CancelInvoke("BeginExpireWarning");
+    }
+    Renderer[] m_arrRenderers;
+    float m_fWarnPassed;
+    float m_fNextBlink;
+    bool m_bVisible = true;
+    void BeginExpireWarning() {
+        // Setting Vo twice can schedule a second warning while the first one is running.
+        if (m_arrRenderers != null) {
+            return;
+        }
+        // Renderers that are already off stay off.
+        m_arrRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+    }
+    // Only the drawing is switched; the collider stays active, so a hidden item still heals.
+    void UpdateExpireWarning() {
+        if (m_arrRenderers == null) {
+            return;
+        }
+        m_fWarnPassed += Time.deltaTime;
+        if (m_fWarnPassed < m_fNextBlink) {
+            return;
+        }
+        m_fNextBlink = m_fWarnPassed + Mathf.Lerp(BLINK_SLOW, BLINK_FAST, m_fWarnPassed / EXPIRE_WARN_TIME);
+        m_bVisible = !m_bVisible;
+        foreach (var item in m_arrRenderers) {
+            item.enabled = m_bVisible;
+        }
     }
     void DestroyAtTime() {
         Destroy(this.gameObject);
